Every correlation report built here shows its numbers with exactly six decimal places, and a caller cannot ask for anything else. That is too wide for a report meant for reading and too coarse for someone checking nearly collinear variables. Let callers choose how many decimal places a report shows, for the full matrix and the summary form alike, whether the packed results run down a column or across a row. Zero decimals should give plain whole numbers, and a negative number should be refused with a clear argument error. Callers that state no preference must keep getting six decimals.

All four matrix builders open the same way: a local `numberFormat` is set to the literal "0.000000", and then a new spreadsheet is created and sized from `vars.Length`. The comment in `CorrelationMatrixFromSpreadsheetResults` says what the string is for: six decimal places, applied to every numeric column shown in the result. None of the four signatures has anything that influences it, so the precision of the report is fixed at the moment the method is called.

That is awkward in both directions. Six digits per cell make a wide matrix hard to scan when two or three would do. On the other side, two almost collinear variables with a correlation of 0.99999996 come out as 1.000000, which looks the same as a perfect correlation. A caller who wants something different today has to go over the finished sheet and reset the format column by column, which means knowing how the builder laid the sheet out.

The natural place for the choice is the builder itself, since the format already sits in one local variable per method. If I compute that variable from an argument, whatever consumes `numberFormat` further down should need no attention, because it still receives a string of the same kind. I should confirm that no later step in these methods has its own hard-coded format, but the comment about every numeric column suggests the local is the only source.

I take a count of decimals and not a raw format string. A string would be more flexible, but it would let a caller pass a percentage or date format into a correlation matrix, and any mistake would only show up in the finished sheet. A count says exactly what the caller wants to vary and is easy to check. It also keeps one small helper, `FixedDecimalsFormat`, responsible for spelling the format, so the four builders cannot drift apart.

The argument has to be optional. The multiple regression code calls `CorrelationMatrixFromSpreadsheetResults` with the results and the variable names, and that call must compile and give the same report as now. A trailing `decimals` parameter with a default does this without a second set of overloads. In the two summary builders it goes after `out double NCases`, which C# permits, so the existing order of arguments is undisturbed. The default is a named constant, `DefaultDecimals`, because four signatures each repeating a bare 6 would be the same duplication in a new form.

Two example inputs show the effect. With no precision given, `decimals` is 6 and the helper joins "0." with six zeros, which yields "0.000000", character for character the literal in use now; a correlation of 0.4567891 still displays as 0.456789. With 2 requested, the format is "0.00" and the same correlation displays as 0.46, where the present code offers no way to get anything but 0.456789. With 8 requested, the near-collinear 0.99999996 shows in full instead of rounding up to 1.000000.

Zero needs its own branch. Joining "0." with an empty run of zeros would leave "0.", a format with a dangling decimal point whose treatment by STATISTICA I would not want to rely on. Returning plain "0" avoids the question. Whole numbers are rarely useful for the correlations themselves, but the request is legitimate and should not produce an odd format.

A negative count has no meaning, so the helper throws `ArgumentOutOfRangeException` naming `decimals`. Letting `new string('0', decimals)` fail would raise the same exception type, but it would complain about a parameter the caller has never heard of. Because the format is still the first thing each builder computes, the refusal comes before `SpreadsheetClass` is instantiated and before any `SuspendLogging` is opened, so nothing is left half built. I set no upper limit: STATISTICA probably has one for its number formats, but I do not know its value, and inventing one here could reject a request that works.

The setting concerns display only. I do not touch how values are read from the packed vector or written to the sheet, so further computation on a report with two decimals should still see full precision. The documentation should say this plainly, since "decimals" could otherwise be taken to mean rounding. The comment about six decimal places also stops being true for every call and has to be reworded.

A test should pin down that each of the four builders, called without the new argument, gives its columns the format "0.000000", and that 2 and 0 give "0.00" and "0". It should cover the column-reading and the row-reading variants separately, because each has its own copy of the opening lines and one could easily be missed. A last case should check that -1 raises the argument error with `decimals` as the parameter name, and that a stored correlation reads back unrounded when two decimals are requested.

@@ -29,6 +29,24 @@
         [DllImport("stl_util.dll", CallingConvention = CallingConvention.StdCall)] 
 		public static extern void _RunningInOptimizedRulesMode(int flag);
         /// <summary>
+        /// Decimal places shown by the matrix builders when the caller does not ask for another
+        /// number.
+        /// </summary>
+        public const int DefaultDecimals = 6;
+        /// <summary>
+        /// Builds the display format for a fixed number of decimal places, for example "0.000" for
+        /// 3 and "0" for 0. A negative number is rejected.
+        /// </summary>
+        private static string FixedDecimalsFormat(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimal places cannot be negative.");
+            }
+            // Zero decimals must not leave a trailing decimal point behind.
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+        /// <summary>
         /// Strips every occurrence of StringToTrim from both the header text and the sheet name; a
         /// null spreadsheet is skipped without error.
         /// </summary>
@@ -73,10 +91,15 @@
         /// result has an n-by-n symmetric block plus rows for means, standard deviations, the count
         /// and a constant 1.
         /// </summary>
-        public static global::STATISTICA.Spreadsheet CorrelationMatrixFromSpreadsheetResults(global::STATISTICA.Spreadsheet i, string[] vars)
-        {
-            // Six decimal places, applied to every numeric column shown in the result.
-            string numberFormat = "0.000000";
+        /// <param name="decimals">
+        /// Decimal places shown in the result; only the display is affected, the stored values are
+        /// not rounded.
+        /// </param>
+        public static global::STATISTICA.Spreadsheet CorrelationMatrixFromSpreadsheetResults(global::STATISTICA.Spreadsheet i, string[] vars, int decimals = DefaultDecimals)
+        {
+            // Applied to every numeric column shown in the result. It is built before the
+            // spreadsheet is created, so a bad decimals value leaves nothing behind.
+            string numberFormat = FixedDecimalsFormat(decimals);
             global::STATISTICA.Spreadsheet spreadsheet = (global::STATISTICA.Spreadsheet)new SpreadsheetClass();
             // Cases and variables both equal n, so the loop below can treat the sheet as a square
             // matrix indexed from 1.
@@ -183,9 +206,13 @@
         /// Same output as CorrelationMatrixFromSpreadsheetResults, but the packed vector is read
         /// across row 1 of i instead of down column 1.
         /// </summary>
-        public static global::STATISTICA.Spreadsheet CorrelationMatrixFromSpreadsheetResults2(global::STATISTICA.Spreadsheet i, string[] vars)
-        {
-            string numberFormat = "0.000000";
+        /// <param name="decimals">
+        /// Decimal places shown in the result; only the display is affected, the stored values are
+        /// not rounded.
+        /// </param>
+        public static global::STATISTICA.Spreadsheet CorrelationMatrixFromSpreadsheetResults2(global::STATISTICA.Spreadsheet i, string[] vars, int decimals = DefaultDecimals)
+        {
+            string numberFormat = FixedDecimalsFormat(decimals);
             global::STATISTICA.Spreadsheet spreadsheet = (global::STATISTICA.Spreadsheet)new SpreadsheetClass();
             spreadsheet.SetSize(vars.Length, vars.Length);
             SuspendLogging oSpread1Suspenselog = new SuspendLogging(spreadsheet, "Creating result spreadsheet");
@@ -270,9 +297,13 @@
         /// columns alongside it. The case count is always returned through NCases, even when the
         /// means and standard deviations are left out, and is also written into the header.
         /// </summary>
-        public static global::STATISTICA.Spreadsheet SummaryCorrelationsFromSpreadsheetResults(global::STATISTICA.Spreadsheet i, string[] vars, bool IncludeMeansAndStdDevs, out double NCases)
-        {
-            string numberFormat = "0.000000";
+        /// <param name="decimals">
+        /// Decimal places shown for the correlations, means and standard deviations; only the
+        /// display is affected, the stored values are not rounded.
+        /// </param>
+        public static global::STATISTICA.Spreadsheet SummaryCorrelationsFromSpreadsheetResults(global::STATISTICA.Spreadsheet i, string[] vars, bool IncludeMeansAndStdDevs, out double NCases, int decimals = DefaultDecimals)
+        {
+            string numberFormat = FixedDecimalsFormat(decimals);
             global::STATISTICA.Spreadsheet spreadsheet = (global::STATISTICA.Spreadsheet)new SpreadsheetClass();
             spreadsheet.SetSize(vars.Length, vars.Length);
             SuspendLogging oSpread1Suspenselog = new SuspendLogging(spreadsheet, "Creating result spreadsheet");
@@ -369,9 +400,13 @@
         /// Row-oriented counterpart of SummaryCorrelationsFromSpreadsheetResults: the vector is
         /// read across row 1, and the summary subsets are transposed back into columns.
         /// </summary>
-        public static global::STATISTICA.Spreadsheet SummaryCorrelationsFromSpreadsheetResults2(global::STATISTICA.Spreadsheet i, string[] vars, bool IncludeMeansAndStdDevs, out double NCases)
-        {
-            string numberFormat = "0.000000";
+        /// <param name="decimals">
+        /// Decimal places shown for the correlations, means and standard deviations; only the
+        /// display is affected, the stored values are not rounded.
+        /// </param>
+        public static global::STATISTICA.Spreadsheet SummaryCorrelationsFromSpreadsheetResults2(global::STATISTICA.Spreadsheet i, string[] vars, bool IncludeMeansAndStdDevs, out double NCases, int decimals = DefaultDecimals)
+        {
+            string numberFormat = FixedDecimalsFormat(decimals);
             global::STATISTICA.Spreadsheet spreadsheet = (global::STATISTICA.Spreadsheet)new SpreadsheetClass();
             spreadsheet.SetSize(vars.Length, vars.Length);
             SuspendLogging oSpread1Suspenselog = new SuspendLogging(spreadsheet, "Creating result spreadsheet");
